The telemetry test is meant to show that spans go to the collector configured for OpenTelemetry traces, but it proves less than that. The trace entry always comes last in the telemetry list, and the "report" entry points at an address where no collector of the test listens. Code that simply took the last entry, or sent spans to every entry, would still pass. The test should show that the entry's type alone decides, wherever it stands in the list, and that the report address receives no spans. Existing checks must stay as strict as they are.

The configuration in SpansReachTheCollectorConfiguredForOpenTelemetryTraces has two telemetry entries: one of type "report" with a URL on port 9, then one of type TelemetryType.TraceOpenTelemetry with the URL of the collector that the test starts. After the helper is disposed, the test reads that collector's summary and expects exactly three span names. That proves the spans arrive at the right address, but not why they arrive there, nor that they go nowhere else.

Two wrong selections slip through. The first is by position: a helper that picks the last entry behaves just like one that picks by type, because the trace entry is always last. The second is sending to both: spans exported to the report entry as well go to port 9, where the test has started nothing and never looks. The collector on the other port still lists "stream completion", "request processor" and "fetch chat completion", so the comparison holds.

For the position I turn the fact into a theory with one boolean, tracesFirst. False keeps the present order, report then traces; true swaps them. Under the present lines a helper taking the last entry passes. With the new lines it still gets the right address for false, but for true it takes the report URL, the trace collector's names come back empty, and the comparison with the three names fails. A helper taking the first entry already fails today and keeps failing in the false case. A theory seems better than a second test method, since everything except the order of the list is the same and a copy of the body would only drift.

For the double delivery, the report entry needs something that listens. I start a second stand-in collector with the same StandIns calls the test uses already, give the report entry its port, and assert after Dispose that it has no names. Suppose the helper sends all three spans to both entries: today that goes unseen, while the new Assert.Empty is handed three names and fails. Checking for a failed export to port 9 instead would depend on how the exporter treats a refused connection, which is a poor thing to rest a test on.

The second collector gets its own settings directory, because WriteSettings probably writes a file with a fixed name and the two would otherwise overwrite each other. Making it a subdirectory of dir means the existing recursive Directory.Delete cleans up both. I ask for its port only once the first collector has been started, so FreePort should not hand out the same one. The finally block has to stop this collector too, before the directory goes. Like the first one, it starts ahead of the try, so if its start throws, the first collector is left running; I accept that in a test fixture that already starts its collector outside the try.

Reading the summary is now needed for both ports, and the restart test has the same expression in its local Names function. I put it in one private method, SpanNames, taking the port, and let Names call it. The restart test therefore polls and compares exactly what it did before. The comment describing the names array moves to the method, and the comment saying that only the second entry carries the collector's port must change, since it is untrue for the swapped order.

Two assumptions deserve a check when this runs. An idle collector has to answer with an empty names array rather than leave it out; the restart test's wait already polls Names for a span that may not have arrived yet, so that is probably how it behaves. The theory also initialises TelemetryHelper.Instance again after an earlier case has disposed it. Init should cope with that, as the restart test relies on repeated initialisation, but it is the first thing to look at if only the later case fails.

What the test pins down is then complete for this list: the three names in end order at the trace collector, nothing at the report collector, and no handler left on the authentication manager, in both orders. Each case starts fresh collectors, so names from one cannot leak into the other. The price is a few extra stand-in processes, and I keep the method's name so that any filter on it still matches.

@@ -40,29 +40,41 @@
             public bool HasListener => AuthenticationStatusChange != null;
         }
 
-        [Fact]
-        public void SpansReachTheCollectorConfiguredForOpenTelemetryTraces()
+        /// <summary>
+        /// The names of the spans the collector on this port has received: its summary endpoint
+        /// answers with JSON whose names array lists them.
+        /// </summary>
+        private static string[] SpanNames(int port) =>
+            JObject.Parse(new WebClient().DownloadString($"http://127.0.0.1:{port}/v1/traces/summary"))["names"].ToObject<string[]>();
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpansReachTheCollectorConfiguredForOpenTelemetryTraces(bool tracesFirst)
         {
             var port = StandIns.FreePort();
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid().ToString("N"))).FullName;
             var collector = StandIns.StartWebServices(StandIns.WriteSettings(dir, port));
+            // A second collector stands behind the report entry, to show that no span goes there.
+            var reportPort = StandIns.FreePort();
+            var reportDir = Directory.CreateDirectory(Path.Combine(dir, "report")).FullName;
+            var reportCollector = StandIns.StartWebServices(StandIns.WriteSettings(reportDir, reportPort));
             var config = new ProductConfigurationManager();
+            var report = new TelemetryConfiguration { Type = "report", Url = $"http://127.0.0.1:{reportPort}/v1/traces" };
+            var traces = new TelemetryConfiguration
+            {
+                Type = TelemetryType.TraceOpenTelemetry,
+                Url = $"http://127.0.0.1:{port}/v1/traces",
+                Attributes = new TelemetryAttributes { ServiceName = "{ideType}-{pluginVersion}", TracerName = "welrifen-tracer" },
+            };
             // m_configuration is private, and setting it directly skips LoadProductConfigAsync and
-            // the language server; only the second entry, of the OpenTelemetry trace type, carries
-            // the collector's port.
+            // the language server; the entry's type must decide, so its place in the list varies.
             typeof(ProductConfigurationManager).GetField("m_configuration", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(config, new ProductConfiguration
                 {
-                    Telemetry = new List<TelemetryConfiguration>
-                    {
-                        new TelemetryConfiguration { Type = "report", Url = "http://127.0.0.1:9/v1/traces" },
-                        new TelemetryConfiguration
-                        {
-                            Type = TelemetryType.TraceOpenTelemetry,
-                            Url = $"http://127.0.0.1:{port}/v1/traces",
-                            Attributes = new TelemetryAttributes { ServiceName = "{ideType}-{pluginVersion}", TracerName = "welrifen-tracer" },
-                        },
-                    },
+                    Telemetry = tracesFirst
+                        ? new List<TelemetryConfiguration> { traces, report }
+                        : new List<TelemetryConfiguration> { report, traces },
                 });
             var auth = new SignedOut();
             var telemetry = TelemetryHelper.Instance;
@@ -91,10 +103,9 @@
                 Assert.Equal(($"{child.Context.TraceId}-{child.Context.SpanId}-1-{root.Context.SpanId}", "1"), (headers["b3"], headers["X-B3-Sampled"]));
                 telemetry.Dispose(); // flushes the exporter
 
-                // The summary endpoint answers with JSON whose names array lists the spans the
-                // collector received.
-                var summary = JObject.Parse(new WebClient().DownloadString($"http://127.0.0.1:{port}/v1/traces/summary"));
-                Assert.Equal(new[] { "stream completion", "request processor", "fetch chat completion" }, summary["names"].ToObject<string[]>());
+                Assert.Equal(new[] { "stream completion", "request processor", "fetch chat completion" }, SpanNames(port));
+                // Spans sent to every entry of the list would show up here as well.
+                Assert.Empty(SpanNames(reportPort));
                 Assert.False(auth.HasListener);
             }
             finally
@@ -102,6 +113,7 @@
                 // On success this runs after the Dispose in the try block, so the helper is
                 // disposed twice.
                 telemetry.Dispose();
+                StandIns.Stop(reportCollector);
                 StandIns.Stop(collector);
                 Directory.Delete(dir, true);
             }
@@ -134,7 +146,7 @@
                 var caret = file.View.Caret.Position.VirtualBufferPosition;
                 Assert.NotNull(VisualStudioHost.Instance.MainThread.Run(() => source.RequestProposalsAsync(caret, null, ProposalScenario.TypeChar, 'o', CancellationToken.None)));
 
-                string[] Names() => JObject.Parse(new WebClient().DownloadString($"http://127.0.0.1:{port}/v1/traces/summary"))["names"].ToObject<string[]>();
+                string[] Names() => SpanNames(port);
                 // After the first export, it waits a further 6 seconds; a second exporter attached
                 // by the repeated restart would send the same span again, and the exact-array
                 // check would then fail.
